When a step is validated, every node's messages end up in one flat list, and nothing says which node a message came from. A page cannot ask the step which fields are wrong. After the user corrects one field, the only way to refresh the step is to validate every node again.

A step should report the errors of a single node, list the nodes that have errors, and validate one of its nodes again while leaving the others' results alone. Messages should stay in step order. Full validation, existing members and previously serialized steps must keep working as they do today.

The loop at the end of Validate visits each node, raises its visibility and enablement, calls Validate(null) on it, and pours whatever the node reports into _validationMessages with AddRange. At that point the step knows exactly which node produced which messages, and then it throws that knowledge away. What remains is a single list in which the origin of a message can no longer be found from the step itself.

Two needs go unmet because of this. A form cannot ask the step which nodes to highlight, and it cannot refresh one node's outcome after a correction. Since the step cannot tell which entries in the list are stale, the only honest refresh is another run over everything. For a step with many nodes, that repeats every other check just to learn about one.

I could read the messages back from each node's own ValidationMessages whenever somebody asks. That needs no new state, but it answers a different question: what the node holds now, not what it held when the step collected it. The manager also hands step.Nodes to a validation context, so a node is probably validated outside the step as well. The step's list and the per-node answer could then disagree. I prefer to record the outcome at the moment the step gathers it.

So the step keeps a small result per validated node: the node and a list holding the messages it gave. I use a list of results instead of a dictionary keyed by node. A dictionary would depend on the hash codes of INode implementations I know little about, while a linear search with Equals is enough for the handful of nodes a form step normally carries.

The part that raises the two flags, validates, copies the messages and restores the flags moves into one private helper. Both the full run and the single-node run go through it, so a node is treated the same way whichever route is taken. The order inside is kept: messages are copied before the old visibility and enablement come back, in case a node changes what it reports once it is hidden again. An exception from a node still leaves its flags raised, as it does now; that is a separate question and I leave it alone.

Take a step with nodes A, B and C, where A yields one error a1, B yields nothing and C yields one error c1. Under the present loop the list becomes a1, c1, with no link to A or C. If C is then corrected, getting rid of c1 means calling Validate on all three nodes. With the new code, NodesWithErrors gives A and C after the full run. ValidateNode(C) then validates C only, the list becomes a1, and NodesWithErrors gives A.

Order deserves care, because a summary that reshuffles itself as fields are corrected is irritating. After a single-node run I rebuild the flat list by walking _nodes and taking each recorded result. Suppose the same step is fresh and C is validated first, then A. The list reads a1, c1, not c1, a1, and B contributes nothing because it has no result yet. GetErrors(B) returns null at that stage, whereas after a full run it returns an empty list.

That difference between null and empty is deliberate. The parameterless GetErrors already documents null for a step that has not been validated and a possibly empty list afterwards, so the per-node version follows the same convention. A caller can tell an unchecked node from a clean one. Its comment and the one on ClearNodes both speak only of Validate, and both need to mention the single-node route, since that route also brings the message list into being.

There is a consequence I want stated in the documentation of ValidateNode. When it is used before any full run, the step's overall answers cover only the nodes checked so far. An absence of errors then does not mean the whole step is valid. Running everything implicitly on first use would avoid that, but it would surprise someone who asked for one node and would mark untouched fields as wrong, which is exactly what a form that checks field by field tries not to do.

Rebuilding also means that anything other code has put into the step's message list by hand disappears on a single-node run. Preserving such entries would require guessing which ones are foreign, and equality between messages is not something I want to lean on. I keep the same list instance and refill it, so code holding a reference to it sees the refreshed content, and the comment says that only recorded messages survive.

A step is probably kept in serialized form between requests, so the new field needs thought. I mark it with OptionalField, which lets data written without it be read, leaving the field null. In that state the step may hold messages with no known origin. Replacing one node's share is impossible there, so ValidateNode falls back to a full Validate, which renews the messages and records every result. Until some validation runs, NodesWithErrors is empty for such a step, and its comment says so.

Misuse gets clear answers. A null node raises ArgumentNullException, and a node that is not in the step raises ArgumentException, because recording a result for it would leave an entry that never appears in the list. When a caller passes a node that merely equals one in the step, the step validates the instance it actually holds. The two query members do not throw: asking about an unknown node simply finds no result.

ClearNodes must drop the recorded results together with the messages. Otherwise a node added again after clearing would appear to have an outcome from its earlier life, and the restored-step check, which looks for messages without results, would rest on an inconsistent pair. With both set to null, the step is back to holding no results at all.

Tests should pin down that a full run gives the same messages in the same order as today, that a single-node run calls Validate on that node alone and restores both flags, and that the list follows step order when nodes are checked out of order. They should also cover null against empty for the per-node errors, the rejection of a foreign node, the reset by ClearNodes, and a step with messages but no recorded results, where validating one node has to refresh them all. Existing uses of Id, IsVisible, IsLocked, Nodes and SetModelVisibility need no adjustment, because those members keep their signatures.

@@ -2,10 +2,12 @@
  * Groups tree nodes into one step of a multi-step form and carries visibility, step-over and lock
  * flags that MVCStepManager reads when it moves between steps. Nodes are added without duplicates.
  * Validate gathers every node's messages into the step, and HasErrors and GetErrors report on
- * them.
+ * them. The step also records which node each message came from, so a single node can be
+ * validated again without touching the results of the others.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using System;
 using Fenlalio.CommonLibrary.Messages;
@@ -27,6 +29,13 @@
 
     private List<IMessage> _validationMessages;
 
+    /// <summary>
+    /// One entry per validated node. Optional, so a step serialized without it can still be read;
+    /// it is then null although _validationMessages may be set.
+    /// </summary>
+    [OptionalField]
+    private List<NodeResult> _nodeResults;
+
     private MVCStepManager _manager;
 
     private bool _isStepOver;
@@ -79,6 +88,20 @@
     public int TotalValidValidators
     {
         get { return Nodes.Where(n => n.IsValid).Count(); }
+    }
+
+    /// <summary>
+    /// Nodes whose recorded result holds an error, in step order. Empty while the step has no
+    /// recorded results, which includes a step restored from data without them.
+    /// </summary>
+    public IEnumerable<INode> NodesWithErrors
+    {
+        get
+        {
+            return (Nodes ?? Enumerable.Empty<INode>())
+                .Where(n => GetErrors(n)?.Count > 0)
+                .ToList();
+        }
     }
 
     public bool HasErrors
@@ -121,8 +144,24 @@
     }
 
     /// <summary>
-    /// Returns null before the first Validate or after ClearNodes; otherwise returns a list that
-    /// may be empty.
+    /// Errors recorded for one node. Returns null when the step holds no result for the node, so a
+    /// node that was never validated can be told from one without errors.
+    /// </summary>
+    public List<IMessage> GetErrors(INode node)
+    {
+        NodeResult result = FindResult(node);
+
+        if (result == null)
+        {
+            return null;
+        }
+
+        return result.Messages.FindAll(m => m.MessageType == MessageType.Error);
+    }
+
+    /// <summary>
+    /// Returns null before the first Validate or ValidateNode and after ClearNodes; otherwise
+    /// returns a list that may be empty.
     /// </summary>
     public List<IMessage> GetErrors()
     {
@@ -143,11 +182,12 @@
 
     /// <summary>
     /// Setting the messages to null makes HasErrors false and GetErrors return null until the next
-    /// Validate.
+    /// Validate or ValidateNode. The results recorded per node are dropped with them.
     /// </summary>
     public void ClearNodes()
     {
         _validationMessages = null;
+        _nodeResults = null;
         
         if (_nodes != null)
         {
@@ -183,24 +223,101 @@
             _validationMessages = new List<IMessage>();
         }
 
+        _nodeResults = new List<NodeResult>();
+
         // Nodes is null when no node has been added; the empty fallback then leaves an empty
         // message list.
         foreach (var node in Nodes ?? Enumerable.Empty<INode>())
         {
-            bool oldVisibilityValue = node.IsVisible;
-            bool oldEnablementValue = node.IsEnabled;//enable nodes before validation
-
-            node.IsVisible = true;
-            node.IsEnabled = true;
-            node.Validate(null);
-
-            if (node.ValidationMessages != null)
-            {
-                _validationMessages.AddRange(node.ValidationMessages);
-            }
-
-            node.IsVisible = oldVisibilityValue;//restore old visibility value - after validation
-            node.IsEnabled = oldEnablementValue;//restore old enablement value
-        }
+            var result = new NodeResult { Node = node, Messages = CollectMessages(node) };
+
+            _nodeResults.Add(result);
+            _validationMessages.AddRange(result.Messages);
+        }
+    }
+
+    /// <summary>
+    /// Validates one node of the step as Validate does and replaces only that node's messages.
+    /// Before the first Validate, HasErrors and GetErrors cover just the nodes validated so far.
+    /// ValidationMessages is refilled from the recorded results, so messages that other code put
+    /// into it are dropped.
+    /// </summary>
+    public void ValidateNode(INode node)
+    {
+        if (node == null)
+        {
+            throw new ArgumentNullException("node");
+        }
+
+        int index = _nodes == null ? -1 : _nodes.IndexOf(node);
+
+        if (index < 0)
+        {
+            throw new ArgumentException("The node does not belong to this step!", "node");
+        }
+
+        // Messages without recorded results cannot be told apart by node, so all are renewed.
+        if (_validationMessages != null && _nodeResults == null)
+        {
+            Validate();
+            return;
+        }
+
+        List<IMessage> messages = CollectMessages(_nodes[index]);
+
+        if (_nodeResults == null)
+        {
+            _nodeResults = new List<NodeResult>();
+            _validationMessages = new List<IMessage>();
+        }
+
+        NodeResult result = FindResult(node);
+
+        if (result == null)
+        {
+            result = new NodeResult { Node = _nodes[index] };
+            _nodeResults.Add(result);
+        }
+
+        result.Messages = messages;
+
+        //keep the messages in step order, whatever order the nodes were validated in
+        _validationMessages.Clear();
+        _validationMessages.AddRange(
+            _nodes.Select(n => FindResult(n)).Where(r => r != null).SelectMany(r => r.Messages));
+    }
+
+    private static List<IMessage> CollectMessages(INode node)
+    {
+        var messages = new List<IMessage>();
+        bool oldVisibilityValue = node.IsVisible;
+        bool oldEnablementValue = node.IsEnabled;//enable nodes before validation
+
+        node.IsVisible = true;
+        node.IsEnabled = true;
+        node.Validate(null);
+
+        if (node.ValidationMessages != null)
+        {
+            messages.AddRange(node.ValidationMessages);
+        }
+
+        node.IsVisible = oldVisibilityValue;//restore old visibility value - after validation
+        node.IsEnabled = oldEnablementValue;//restore old enablement value
+
+        return messages;
+    }
+
+    private NodeResult FindResult(INode node)
+    {
+        return _nodeResults?.Find(r => r.Node.Equals(node));
+    }
+
+    [Serializable]
+    private class NodeResult
+    {
+        public INode Node;
+
+        public List<IMessage> Messages;
     }
 }
